When an app leaves the registry, either because the routed-message handler treats it as reconnecting or because it simply goes away, its pending P2P pairs stay in the request list. A later RegisterP2P can then match a stale pair and route or notify the old end point. The peer that was asked to RequestConnect is never told that the link will not happen. Apps also have no way to leave cleanly. Apps need an explicit way to unregister. Whenever an app is removed, its pending pairs should be dropped, and any still-registered peer should get a connect-failed notice.

The service keeps two pieces of shared state under `_activeSync`: the `_apps` dictionary keyed by AppId, and the `_p2pRequests` list of pending `AppPair`s. `Register` adds the new app and takes a snapshot of the others. It then calls `RequestP2POperation` for each one, which appends a pair with the new app first and sends `RequestConnect` to both sides. Each side later calls `RegisterP2P` from a new connection. That method looks up the earliest pair where the caller is first, or failing that where it is second. It fills in the name, and once both names are set it routes, notifies both apps, and removes the pair.

The only per-app removal today is in `OnAppMessageRouted`. It finds the first app whose `EndPoint` equals the message's end point and removes it from `_apps` by AppId. That frees the AppId so the app can `Register` again. It never touches `_p2pRequests`. The whole list is only cleared by the server-disconnect handler in the constructor.

That gap causes real misrouting. Take app A registered, then B registering: one pair (B first, A second) is queued, and both get `RequestConnect`. Suppose B reconnects before it calls `RegisterP2P`. `OnAppMessageRouted` removes B from `_apps`, but the pair (B, A) stays. B then registers again as a new `_App` object with the same AppId and a new end point. A second pair (B', A) is appended behind the stale one. When B' calls `RegisterP2P`, the first-app lookup takes the earliest match, which is the stale (B, A), and sets its `FirstName`. When A calls, it is not first anywhere, so the second-app lookup also finds (B, A). The names get paired, and then `OnAppConnecting` and `OnAppConnected` go to `request.FirstApp().EndPoint`, which is B's old end point. The fresh pair (B', A) is left dangling until a server disconnect clears the list. With the stale pair dropped at removal time, only (B', A) exists, and both calls land on it.

The second half of the problem is the peer. In the same scenario A has been told `RequestConnect` for B and is presumably waiting. Nothing ever tells it that the link is gone. The client already understands `OnAppConnectFailed` with an AppId and a message, because `OnError` sends it. So the natural signal is to send that same call to each peer still registered, carrying the removed app's AppId. A client that handles routing failures will probably handle this the same way. I do not need a new client callback.

Third, there is no clean way for an app to leave. The only path is the message-routed heuristic, so an app that shuts down stays in `_apps` until the server disconnects. Until then, every new registrant queues a pair with it and sends it `RequestConnect`. I want a public `Unregister(RpcContext, Guid)` next to `Register`. Adding a new RPC method is compatible. The service is registered as "server-rpc" through `RegisterService<AppRegistrationService>`, and existing callers keep calling `Register` and `RegisterP2P` exactly as before.

To keep both removal paths identical, I am factoring the removal into one helper that must run under `_activeSync`. It removes the app from `_apps` and collects every pending pair in which the app's AppId appears on either side. It removes those pairs with `RemoveAll` and returns the peers that should be told. I match pairs by AppId rather than object identity, so a pair left over from an earlier registration of the same AppId goes as well. For the peers, I keep only those whose current `_apps` entry is the very same `_App` object. If the peer has since left, there is nobody to tell. If it has re-registered, the pair's copy carries a stale `EndPoint`, and its new registration never asked about this pair anyway. `Distinct` protects against sending the same peer two notices when it appears in more than one dropped pair.

The notifications run outside the lock, like the `RequestConnect` calls in `RequestP2POperation` and the sends in `BroadcastToApps`. I follow `BroadcastToApps`'s pattern of catching and logging per peer. One failing end point then cannot stop the others or turn `Unregister` into an error for the caller. The message text has no existing entry I can reuse. `ReconnectFailureMessage` is a format about the caller's own end point, not the peer's. So I keep a plain constant in the class that says the app was unregistered before the P2P connection was made.

`Unregister` only removes the app if the AppId is registered and its recorded `EndPoint` equals the caller's `RemoteEndPoint`. That way one connection cannot knock out another app's registration by guessing its id, and a late call from an old connection cannot remove a fresh registration of the same AppId. It returns true on removal and false otherwise, rather than throwing. Unregistering something already gone is a normal outcome of the reconnect heuristic. If `OnAppMessageRouted` also fires for the unregister call itself, which is probably the case for some message types, the app is already gone and `Unregister` returns false. The end state is the same: app removed, pairs dropped, peers told once.

`OnAppMessageRouted` changes shape a little. It now calls the helper inside the lock and keeps the found app and its peers in locals. It sends the notices after releasing the lock. Its comment has to mention that pending pairs go too. `RegisterP2P` itself does not change, but its comment should say that a pair dropped because one side left is no longer pending. A late `RegisterP2P` for it takes the existing throwing path with `ReconnectFailureMessage`. The file's header comment also describes the lifecycle, so it gets one sentence about explicit unregistering and the dropping of pairs.

There is one limitation I am leaving as it is. If one side already called `RegisterP2P`, its name was passed to `ReserveName`, and dropping the pair does not release that reservation. There is no release call I can see on the server end point used here. The server probably cleans reservations up when that connection closes, but that still has to be checked. I also leave untouched the case where A's `RegisterP2P` arrives after its pair was dropped and before anything new was queued. It throws, as it does today for any unknown AppId, and A has separately received `OnAppConnectFailed` for the same peer.

Walking the earlier example through the new code: B reconnects, `OnAppMessageRouted` removes B, and the helper finds (B, A). It drops it and returns [A], because A's dictionary entry is the same object as the pair's second app. A receives `OnAppConnectFailed(B.AppId, "...unregistered...")`. B' registers and queues (B', A), and both `RegisterP2P` calls land on it. For an explicit leave, with A, B and C registered and pairs (B, A), (C, A), (C, B) pending, `Unregister` from A's end point with A's AppId removes A. It drops (B, A) and (C, A), leaves (C, B), notifies B and C once each, and returns true. The same call from C's end point with A's AppId returns false and changes nothing.

Tests should pin down several things. Stale pairs are gone after the routed-message removal, and a re-registration pairs correctly. `Unregister` from the wrong end point or with an unknown id returns false and leaves both collections alone. Each surviving peer gets exactly one `OnAppConnectFailed` with the removed AppId. A peer that re-registered is not notified at its stale end point. Pairs not involving the removed app remain pending in their original order.

@@ -5,6 +5,8 @@
  * side then calls RegisterP2P from a new connection. Once both end point names of a pair are
  * known, the server pairs them and tells both apps whether the link was made. _apps and
  * _p2pRequests are shared state guarded by _activeSync, and a server disconnect empties both.
+ * An app leaves through Unregister or the reconnect detection on routed messages; either way
+ * its pending pairs are dropped and each remaining peer is told through OnAppConnectFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// Only one registering/unregistering process at a time.
     /// </summary>
     private readonly object _activeSync = new object();
+    /// <summary>
+    /// Sent to a peer when the other side of its pending P2P request leaves.
+    /// </summary>
+    private const string PeerUnregisteredMessage = "The application has been unregistered before the P2P connection was made.";
 
     #region Constructors
 
@@ -72,18 +78,26 @@
     private void OnAppMessageRouted(object sender, MessageEventArgs e)
     {
         // look for a client which endpoint is disconnected...
+        _App app;
+        _App[] peers = null;
         lock (_activeSync)
         {
             // Apps are matched by end point, not AppId, and only the first app found at that end
             // point is removed. Removing it frees its AppId, so the same app can call Register
-            // again without Dictionary.Add throwing on a duplicate key.
-            var app = _apps.Values.FirstOrDefault(x => x.EndPoint == e.EndPoint);
+            // again without Dictionary.Add throwing on a duplicate key. Its pending pairs are
+            // dropped as well, so a later RegisterP2P cannot match a stale pair.
+            app = _apps.Values.FirstOrDefault(x => x.EndPoint == e.EndPoint);
             if (app != null)
             {
-                _apps.Remove(app.AppId);
+                peers = RemoveAppLocked(app);
 
                 Log.Debug(CultureInfo.InvariantCulture, "Reconnect request detected, unregistering {0}.", app);
             }
+        }
+
+        if (app != null)
+        {
+            NotifyPeersOfRemoval(app, peers);
         }
     }
 
@@ -132,6 +146,57 @@
         // RegisterP2P later matches incoming calls by these AppIds.
         server.CreateEndPoint().CallAsync(sender.EndPoint, ServiceNames.ClientRpc, "RequestConnect", new object[] { target.AppId });
         server.CreateEndPoint().CallAsync(target.EndPoint, ServiceNames.ClientRpc, "RequestConnect", new object[] { sender.AppId });
+    }
+
+    /// <summary>
+    /// Removes the application and every pending P2P request it takes part in. Must be called
+    /// while holding _activeSync.
+    /// </summary>
+    /// <param name="app">The application.</param>
+    /// <returns>The peers of the dropped requests that are still registered.</returns>
+    private _App[] RemoveAppLocked(_App app)
+    {
+        _apps.Remove(app.AppId);
+
+        AppPair[] abandoned = _p2pRequests
+            .Where(x => x.FirstApp().AppId == app.AppId || x.SecondApp().AppId == app.AppId)
+            .ToArray();
+        _p2pRequests.RemoveAll(x => abandoned.Contains(x));
+
+        // Only peers whose current registration is the one the request was made with are told;
+        // a peer that left or registered again has nothing waiting on this request.
+        return abandoned
+            .Select(x => x.FirstApp().AppId == app.AppId ? x.SecondApp() : x.FirstApp())
+            .Where(peer =>
+            {
+                _App current;
+                return _apps.TryGetValue(peer.AppId, out current) && current == peer;
+            })
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells every peer of a dropped P2P request that the link to the removed app will not be made.
+    /// Called outside _activeSync; a failing send is logged and the next peer is notified.
+    /// </summary>
+    /// <param name="removed">The removed application.</param>
+    /// <param name="peers">The peers still registered.</param>
+    private void NotifyPeersOfRemoval(_App removed, _App[] peers)
+    {
+        var server = ServiceProvider.GetService<ServerService>();
+        foreach (_App peer in peers)
+        {
+            Log.Debug(CultureInfo.InvariantCulture, "Dropping P2P request {0}:{1} with removed app {2}", peer.EndPoint, peer.Name, removed);
+            try
+            {
+                server.CreateEndPoint().CallAsync(peer.EndPoint, ServiceNames.ClientRpc, "OnAppConnectFailed", new object[] { removed.AppId, PeerUnregisteredMessage });
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(CultureInfo.InvariantCulture, "Failed to notify {0} of removed app {1}: {2}", peer, removed, ex);
+            }
+        }
     }
     #endregion
 
@@ -206,6 +271,40 @@
     }
 
     /// <summary>
+    /// Unregisters the specified application.
+    /// </summary>
+    /// <param name="endPoint">The end point.</param>
+    /// <param name="appId">The app identifier.</param>
+    /// <returns>
+    /// True if the app was registered from this end point and has been removed.
+    /// </returns>
+    public bool Unregister(RpcContext endPoint, Guid appId)
+    {
+        if (endPoint == null)
+        {
+            throw new ArgumentNullException("endPoint");
+        }
+
+        _App app;
+        _App[] peers;
+        lock (_activeSync)
+        {
+            // Only the connection that registered the app may remove it, so a late call from an
+            // old connection leaves a newer registration of the same AppId in place.
+            if (!_apps.TryGetValue(appId, out app) || app.EndPoint != endPoint.RemoteEndPoint)
+            {
+                return false;
+            }
+
+            peers = RemoveAppLocked(app);
+        }
+
+        Log.Debug(CultureInfo.InvariantCulture, "Unregistered app {0}", app);
+        NotifyPeersOfRemoval(app, peers);
+        return true;
+    }
+
+    /// <summary>
     /// Registers a P2P connection.
     /// </summary>
     /// <param name="endPoint">The end point.</param>
@@ -216,7 +315,7 @@
         // Each side of a pending pair calls this from its new connection. If the caller's AppId is
         // the first app of a pending pair, its end point becomes FirstName. Otherwise it becomes
         // SecondName of the earliest pair where it is the second app. With neither, the call
-        // throws.
+        // throws; this includes pairs dropped because one of their apps has left.
         Log.Trace("Received P2P reconnect request from {0} {1}", endPoint.RemoteEndPoint, appId);
         lock (_activeSync)
         {
